Loading settings from an XML container is all or nothing. Someone who wants only the company details and logo from a container also gets the tax, label, display, remembered path and every other section applied over the settings in use.

Let callers of ElementSettingsRepositoryLoader say which sections to load, in any combination, and leave the loaders of all other sections uncalled. Chosen sections must keep today's relative order. A request for a section that doesn't exist should be refused before anything is loaded. The existing full Load must behave exactly as it does now.

Load today takes one container, checks it for null and then calls twenty-two section loaders unconditionally. There is no way to ask for less. A caller who holds a full settings container and wants one part of it has to accept the other twenty-one as well, and each of those loaders probably writes into a settings object the program is already using.

The need follows from what the sections are. Company, company logo and terms and conditions describe a business, while display, last remembered path and batch print look like the preferences of one workstation. Taking the business details from a container without disturbing the workstation's preferences is a reasonable thing to want. This class is the natural place to offer it, since it holds all the loaders and knows their order.

A caller could work around this today by building a container with only the wanted elements in it. That pushes knowledge of element names out of the section loaders and into the caller. It also depends on how each loader treats an absent element, which may mean leaving a value alone or may mean resetting it. Not calling the loader at all is the only approach that is safe under either behaviour.

A caller could also hold the individual section loaders and call them directly. That works for one section, but it scatters the ordering rule. The comments in Load are explicit that input item settings run ahead of everything and that terms and conditions run last. Whoever calls two loaders by hand has to know which goes first, and I would rather keep that decision in this one method.

So I add a flags enum, ElementSettingsSections, with one member per loader, and a method LoadSections that takes the container and a combination of those members. Flags suit the request because it is a set: order and repetition in what the caller writes carry no meaning. Twenty-two sections fit comfortably in the default int. I declare the members in load order so that the enum doubles as a statement of the sequence.

I considered an ordered table that pairs each section with a delegate to its loader, built in the constructor, with a loop over it. It would be shorter, but it changes when a missing loader is noticed. The constructor's comment says a null loader surfaces only as a NullReferenceException when its call is reached. Creating a delegate from an interface method on a null reference throws at once, so construction itself would start to fail. Plain conditional calls keep the timing as documented, and they keep the sequence readable from top to bottom.

I also considered one public method per section, or a handful of named groups such as business details. Separate methods lose the ordering again as soon as two are combined, and groups would mean guessing which mixtures people want. A set chosen by the caller covers all of these without my having to pick.

Load keeps its signature and becomes a call to LoadSections with All. All is (1 << 22) - 1, which covers bits 0 through 21, exactly the twenty-two members. Every condition is then true, so the same twenty-two calls happen in the same order on the same container object. The null check moves along with the body and still names xmlItem, so a null argument to Load gives the same ArgumentNullException before any loader runs. I keep a single copy of the sequence on purpose, because two copies would eventually disagree.

Take a request for company details and logo. Under the present lines the only option is Load(container), which makes twenty-two calls, tax and display among them. With the new method the caller passes Company | CompanyLogo, which is 128 plus 1048576, or 1048704. Only two conditions hold, so the company loader runs first and the logo loader second, and the other twenty loaders are never touched. Writing CompanyLogo | Company gives the same number and therefore the same order.

The second example is a bad value. An enum parameter accepts any integer through a cast, so a caller can pass 1 << 22, which is 4194304 and belongs to no member. If I only tested the known bits, that call would load nothing and return quietly, and a mixture of a good and a bad bit would load half of what was asked. I test for bits outside All up front and throw ArgumentOutOfRangeException for sections, before the first loader is reached. None is different: it is a legitimate empty set, for instance from a form with nothing ticked, so it loads nothing and returns.

Failure part way through works as before, applied to the chosen subset. If the company loader throws in the example above, the logo is not loaded, and whatever ran earlier stays applied. I don't try to roll anything back, because this class has no access to the settings objects. The null and range checks both come before any loader, so a malformed request never leaves settings partly updated.

One subtlety deserves care in naming. There are two loaders that sound alike, the input item settings loader that runs first and the input items loader that runs among the core sections. I name the members InputItemSettings and InputItems after their loaders and say in a comment that they are separate. Whether a partial load of one without the other makes sense depends on what those two loaders read, which still has to be checked before a caller offers them individually. LoadSections does not add one when only the other is requested, since it should do just what it is told.

Several comments have to move with the code. The field comments say the loaders are read only by Load and that Load calls the input item loader first, and both statements now belong to LoadSections. The constructor's warning about null loaders also needs to say that a missing loader stays unnoticed for as long as its section is left out, since a partial load can now succeed with one absent. The overview at the top gains a sentence on partial loading.

Tests should use recording fakes for all the loaders. Load must produce the full sequence of twenty-two calls in the documented order, each with the same container instance. Requesting each single member must reach exactly its own loader, which is the check most likely to catch a flag paired with the wrong field among so many similar names. Beyond that, I want a combination given in reverse to run in load order, None to call nothing, and both a null container and an undefined bit to throw with no loader called.

@@ -5,6 +5,7 @@
  * is called. Load reads nothing itself; each section loader picks out its own elements and writes
  * into its own settings object. The calls run one after another on the caller's thread, and an
  * exception from any loader stops the sequence with the earlier sections already applied.
+ * LoadSections runs the same sequence for only the sections a caller names.
  */
 using System;
 using System.Xml.Linq;
@@ -12,13 +13,48 @@
 
 namespace LorlaLia.Settings.Xml
 {
+    /// <summary>
+    /// Names the sections that ElementSettingsRepositoryLoader can load, one bit per section
+    /// loader. Members are listed in the order the sections load. InputItemSettings and InputItems
+    /// are separate sections with separate loaders.
+    /// </summary>
+    [Flags]
+    public enum ElementSettingsSections
+    {
+        None = 0,
+        InputItemSettings = 1 << 0,
+        Delivery = 1 << 1,
+        ExportDiagram = 1 << 2,
+        Csv = 1 << 3,
+        Optimizer = 1 << 4,
+        Tax = 1 << 5,
+        OptimizationRender = 1 << 6,
+        Company = 1 << 7,
+        JobCode = 1 << 8,
+        JobClient = 1 << 9,
+        InputItems = 1 << 10,
+        User = 1 << 11,
+        Label = 1 << 12,
+        Localization = 1 << 13,
+        Misc = 1 << 14,
+        Display = 1 << 15,
+        LastRememberedPath = 1 << 16,
+        BatchPrint = 1 << 17,
+        Summary = 1 << 18,
+        IndustryType = 1 << 19,
+        CompanyLogo = 1 << 20,
+        TermsAndConditions = 1 << 21,
+        All = (1 << 22) - 1
+    }
+
     /// <summary>
     /// Holds no settings values of its own, only references to the section loaders.
     /// </summary>
     public class ElementSettingsRepositoryLoader
     {
         /// <summary>
-        /// One field per section loader; each is set once in the constructor and read only by Load.
+        /// One field per section loader; each is set once in the constructor and read only by
+        /// LoadSections.
         /// </summary>
         private readonly IElementSettingsDeliveryRepositoryLoader _elementSettingsDeliveryRepositoryLoader;
         private readonly IElementSettingsExportDiagramRepositoryLoader _elementSettingsExportDiagramRepositoryLoader;
@@ -47,7 +83,7 @@
         private readonly LorlaLia.Settings.IElementSettingsLastRememberedPathRepositoryLoader _elementSettingsLastRememberedPathRepositoryLoader;
         private readonly LorlaLia.Settings.IElementSettingsBatchPrintRepositoryLoader _elementSettingsBatchPrintRepositoryLoader;
         /// <summary>
-        /// Loader for input item settings. Load calls it before every other section.
+        /// Loader for input item settings. LoadSections calls it before every other section.
         /// </summary>
         private readonly IXElementInputItemSettingsRepositoryLoader _elementInputItemSettingsRepositoryLoader;
 
@@ -55,7 +91,7 @@
         /// Arguments are bound by position, so callers must supply them in exactly this order; the
         /// summary, industry type, company logo and terms and conditions loaders come last. No
         /// argument is checked, so a null loader shows up only as a NullReferenceException when
-        /// Load reaches its call.
+        /// LoadSections reaches its call, and stays unnoticed while its section is left out.
         /// </summary>
         public ElementSettingsRepositoryLoader(
             IElementSettingsDeliveryRepositoryLoader elementSettingsDeliveryRepositoryLoader,
@@ -110,49 +146,62 @@
         }
 
         /// <summary>
+        /// Loads every section from the container.
+        /// </summary>
+        public void Load(XContainer xmlItem)
+        {
+            LoadSections(xmlItem, ElementSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Loads only the named sections and calls no loader for the others. The order is always
+        /// the one below, however the caller combined the flags; None loads nothing.
         /// Passes the same container object to every loader, so each one must find its elements
         /// relative to that node. The container is passed by reference, so a loader that changes it
         /// also changes what the later loaders see.
         /// </summary>
-        public void Load(XContainer xmlItem)
+        public void LoadSections(XContainer xmlItem, ElementSettingsSections sections)
         {
             // Fails before any loader has run, so no settings object is left partly updated by a
             // null input.
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
 
+            // A bit that belongs to no section is refused here too, rather than silently ignored.
+            if ((sections & ~ElementSettingsSections.All) != 0) throw new ArgumentOutOfRangeException("sections");
+
             // Runs ahead of all other sections, including the input items section that a separate
             // loader reads further down.
-            _elementInputItemSettingsRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.InputItemSettings) != 0) _elementInputItemSettingsRepositoryLoader.Load(xmlItem);
 
             // The core sections load in this fixed order. If one throws, the sections below it,
             // including summary, industry type, logo and terms, are not loaded by this call.
-            _elementSettingsDeliveryRepositoryLoader.Load(xmlItem);
-            _elementSettingsExportDiagramRepositoryLoader.Load(xmlItem);
-            _elementSettingsCsvRepositoryLoader.Load(xmlItem);
-            _elementSettingsOptimizerRepositoryLoader.Load(xmlItem);
-            _elementSettingsTaxRepositoryLoader.Load(xmlItem);
-            _elementSettingsOptimizationRenderRepositoryLoader.Load(xmlItem);
-            _elementSettingsCompanyRepositoryLoader.Load(xmlItem);
-            _elementSettingsJobCodeRepositoryLoader.Load(xmlItem);
-            _elementSettingsJobClientRepositoryLoader.Load(xmlItem);
-            _elementSettingsInputItemsRepositoryLoader.Load(xmlItem);
-            _elementSettingsUserRepositoryLoader.Load(xmlItem);
-            _elementSettingsLabelRepositoryLoader.Load(xmlItem);
-            _elementSettingsLocalizationRepositoryLoader.Load(xmlItem);
-            _elementSettingsMiscRepositoryLoader.Load(xmlItem);
-            _elementSettingsDisplayRepositoryLoader.Load(xmlItem);
-            _elementSettingsLastRememberedPathRepositoryLoader.Load(xmlItem);
-            _elementSettingsBatchPrintRepositoryLoader.Load(xmlItem);
-
-            // The summary, industry type and company logo sections load only after every core
-            // section has returned.
-            _elementSettingsSummaryRepositoryLoader.Load(xmlItem);
-            _elementSettingsIndustryTypeRepositoryLoader.Load(xmlItem);
-            _elementSettingsCompanyLogoRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Delivery) != 0) _elementSettingsDeliveryRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.ExportDiagram) != 0) _elementSettingsExportDiagramRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Csv) != 0) _elementSettingsCsvRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Optimizer) != 0) _elementSettingsOptimizerRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Tax) != 0) _elementSettingsTaxRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.OptimizationRender) != 0) _elementSettingsOptimizationRenderRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Company) != 0) _elementSettingsCompanyRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.JobCode) != 0) _elementSettingsJobCodeRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.JobClient) != 0) _elementSettingsJobClientRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.InputItems) != 0) _elementSettingsInputItemsRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.User) != 0) _elementSettingsUserRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Label) != 0) _elementSettingsLabelRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Localization) != 0) _elementSettingsLocalizationRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Misc) != 0) _elementSettingsMiscRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.Display) != 0) _elementSettingsDisplayRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.LastRememberedPath) != 0) _elementSettingsLastRememberedPathRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.BatchPrint) != 0) _elementSettingsBatchPrintRepositoryLoader.Load(xmlItem);
+
+            // The summary, industry type and company logo sections load only after every requested
+            // core section has returned.
+            if ((sections & ElementSettingsSections.Summary) != 0) _elementSettingsSummaryRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.IndustryType) != 0) _elementSettingsIndustryTypeRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.CompanyLogo) != 0) _elementSettingsCompanyLogoRepositoryLoader.Load(xmlItem);
 
             // Terms and conditions is always the last section loaded, so it runs only if every
             // earlier loader returned without throwing.
-            _elementSettingsTermsAndConditionsRepositoryLoader.Load(xmlItem);
+            if ((sections & ElementSettingsSections.TermsAndConditions) != 0) _elementSettingsTermsAndConditionsRepositoryLoader.Load(xmlItem);
 
         }
     }
